The info contract only reads or sets the state of one agent at a time. A supervisor client that wants to pause a whole team and later put everyone back has to write its own loops and remember which agent was in which state. Clients should be able to read the states of several agents in one statement, set several agents to one state, and hand an earlier reading back so that each agent is set to its own recorded state. Existing clients, hosts and the messages on the wire must stay exactly as they are.

GetAgentState takes one ATGuid and returns one ATCallCenterAgentSimpleState, and SetAgentState takes one ATGuid and one state. Both fit a client that looks after a single agent. For a team, the caller has to build the loop itself and, if the change is temporary, also keep a record of which agent was in which state. That record is where mistakes creep in, because a plain list of states only makes sense next to the list of agents it was read for.

The obvious way would be a pair of new operations on ICCInfoContract taking arrays. I decide against it. Every class implementing the interface would stop compiling until it gained the new members, and ICCInfoBaseContract derives from it, so its implementers would be hit too. It would also put new operation names on the wire, and a new client talking to an older host would fail on them. The need here is convenience on the calling side, and that does not justify a protocol change.

Extension methods on ICCInfoContract give the same calling style without touching the contract. They only use GetAgentState and SetAgentState, whose operation names stay as they are, so any host that serves those two serves the helpers as well. They apply equally to ICCInfoBaseContract because it is an ICCInfoContract. The price is one round trip per agent. For a team that is probably acceptable, and it equals what a handwritten loop costs, but the comment has to say so, so that nobody takes the call for a single request.

The reading returns a list of pairs of agent and state, and not a dictionary. A dictionary would depend on how ATGuid defines equality and would throw on a repeated agent. A list keeps the order given and simply holds two entries if an agent is passed twice. It also has to be filled before the method returns. A lazily evaluated sequence would ask the host only when enumerated, possibly after the team has been paused, and would then record the paused states in place of the earlier ones.

Take agents A and B, with A in state X and B in state Y, and a supervisor who wants both in state Z for a while. Today that takes two GetAgentState calls, two variables or a home-made collection, two SetAgentState calls with Z, and two more with X and Y matched to the right agent by hand. With the helpers, the reading yields the pairs (A, X) and (B, Y), setting the agents A and B to Z makes two calls, and passing the reading back calls SetAgentState with A and X, then with B and Y. An empty sequence of agents yields an empty list and makes no call at all.

Failure needs a clear rule, since several calls cannot be atomic. I let the exception of the failing call reach the caller and stop there. If setting A succeeds and setting B throws, A stays in the new state and any later agent is untouched. Swallowing the error and going on would hide which agents were missed, and rolling back would mean more calls over a session that may already be broken. The comment on the class states this behaviour.

Putting a reading back is a request, not a guarantee. SetAgentState is documented as following the current agent strategy, and an agent may have changed state in the meantime, in which case the recorded state overrides that newer one. I do not try to detect this, because the client knows best whether it matters. The comments on the two single-agent operations should point to the helpers, and the opening comment should mention them, since they are the only part here that is not a contract.

A test can use a small fake ICCInfoContract that records its calls. It should pin down that the reading keeps the order and pairs each agent with its own state, that it is unaffected by states set afterwards, that handing it back issues one SetAgentState per pair with the recorded value, and that a throwing call leaves later agents uncalled.

@@ -6,9 +6,11 @@
  * agent states and requesting a snapshot, with its own callback contract. ICCServiceBaseContract
  * and ICCServiceBaseCallbackContract merge the service and callback contracts with the base
  * contracts under one explicit namespace, and add a catch-all operation for messages no other
- * operation matches.
+ * operation matches. ATCallCenterInfoContractExtensions is no contract: it holds client-side
+ * helpers that read or set the states of several agents through ICCInfoContract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using CALBEREL.Atlas.CallCenter.API;
@@ -92,7 +94,7 @@
 
 
         /// <summary>
-        /// Gets the state for one agent user.
+        /// Gets the state for one agent user. For several agents see ATCallCenterInfoContractExtensions.GetAgentStates.
         /// </summary>
         [OperationContract(Name = "ICCInfoContract.GetAgentState")]
         API.ATCallCenterAgentSimpleState GetAgentState(ATGuid a_userGuid);
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// Sets the agent state. The unit has to operate according the current agent strategy.
+        /// For several agents see ATCallCenterInfoContractExtensions.SetAgentStates.
         /// </summary>
         [OperationContract(Name = "ICCInfoContract.SetAgentState")]
         void SetAgentState(ATGuid a_userGuid, API.ATCallCenterAgentSimpleState a_state);
@@ -110,6 +113,55 @@
         /// </summary>
         [OperationContract(Name = "ICCInfoContract.ForceCallerBreakOut")]
         void ForceAgentBreakOut(ATGuid a_userGuid, Guid a_containerID, Guid a_queueID, string a_callID, string a_newDestination, ATCallCenterQueueEndCause a_breakOutCause);
+    }
+    #endregion
+
+    #region Service Listener helpers
+    /// <summary>
+    /// Applies the single agent operations of ICCInfoContract to several agents. Nothing is added to
+    /// the contract itself: every agent costs one call to the host, made in the order given. If a call
+    /// fails, its exception reaches the caller, the remaining agents are skipped and states already
+    /// set stay set.
+    /// </summary>
+    public static class ATCallCenterInfoContractExtensions
+    {
+        /// <summary>
+        /// Gets the state of each given agent. The list is completely read on return, so it can be kept and
+        /// passed to SetAgentStates later to put the agents back into these states.
+        /// </summary>
+        public static IList<KeyValuePair<ATGuid, API.ATCallCenterAgentSimpleState>> GetAgentStates(this ICCInfoContract a_contract, IEnumerable<ATGuid> a_userGuids)
+        {
+            var states = new List<KeyValuePair<ATGuid, API.ATCallCenterAgentSimpleState>>();
+            foreach (ATGuid userGuid in a_userGuids)
+            {
+                states.Add(new KeyValuePair<ATGuid, API.ATCallCenterAgentSimpleState>(userGuid, a_contract.GetAgentState(userGuid)));
+            }
+            return states;
+        }
+
+
+        /// <summary>
+        /// Sets all given agents to the same state.
+        /// </summary>
+        public static void SetAgentStates(this ICCInfoContract a_contract, IEnumerable<ATGuid> a_userGuids, API.ATCallCenterAgentSimpleState a_state)
+        {
+            foreach (ATGuid userGuid in a_userGuids)
+            {
+                a_contract.SetAgentState(userGuid, a_state);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets each agent to its own state, for example to the states returned by GetAgentStates.
+        /// </summary>
+        public static void SetAgentStates(this ICCInfoContract a_contract, IEnumerable<KeyValuePair<ATGuid, API.ATCallCenterAgentSimpleState>> a_states)
+        {
+            foreach (KeyValuePair<ATGuid, API.ATCallCenterAgentSimpleState> entry in a_states)
+            {
+                a_contract.SetAgentState(entry.Key, entry.Value);
+            }
+        }
     }
     #endregion
 
